The session settings only remember whether music and sound are switched on, yet the loader's own comment says the session data holds volume information. There is no stored volume level, so a volume slider in settings would be forgotten on every restart. Music and sound should each get a persisted volume between 0 and 1, kept separate from the on/off switches. Existing session files have no volume stored; they must load as full volume and must not lose anything they already hold. Changing a volume should notify listeners the same way the on/off switches do.

Right now `SessionManager` keeps four things in `mSessionInfo`: the full account under "ymAccount", the guest account under "guest", the confirm-message time under "mt", and the two booleans "music" and "sound". The Chinese comment above `LoadSession` says the file carries volume-size information. In practice only the two on/off flags exist. `IsMusicOn` and `IsSoundOn` read them, and `SetMusic` writes both at once, saves, then broadcasts "session_change". Nothing stores a level, so any mixer or slider has nowhere to keep its value between runs.

I want two floats, music volume and sound volume, in the same JSON object as the flags. They stay orthogonal to the switches. Muting still happens through `IsMusicOn` and `IsSoundOn`, and the volume is the level used when the channel is on. That leaves the existing calls untouched. The settings popup's `SetMusic(mMusic, mMusic)` and the audio code's `IsSoundOn()` check keep their meaning, and the audio side can pick up the level later on top of that.

The stored format matters here because real players already have session files. Adding two new keys is safe, since an older client reading a newer file never looks them up. The risk runs the other way: a newer client reading an old file. With SimpleJSON, indexing a missing key gives a lazy node that compares equal to null. Reading it as a float gives 0, and for lazy nodes that read probably also writes the 0 into the object. If I read volumes naively, every existing player would load with both volumes at 0 and silently lose all audio. So a missing key has to be detected with `== null`, which the file already does for "ymAccount" and "guest", and filled with a default of 1 before anything reads it as a number.

That fill-in belongs in `LoadSession`, in both branches. In the no-file branch the fresh `JSONClass` gets both volumes at the default next to "music" and "sound". The existing write then persists them, and the branch still broadcasts nothing, as its comment says. In the else branch, after `mConfirmMsgTime` is read, each volume key goes through a normalising helper. The helper adds the key at the default when it is absent. It clamps a stored value into 0..1, and it replaces NaN with the default. It returns whether it changed anything. If either key changed, the object is written back once. The session_change broadcast that follows is the same one as today.

I deliberately write back with `BJUtility.WriteJsonToFile` directly rather than calling `Save()`. `Save()` rebuilds "ymAccount" and "guest" from memory, and `LoadSession` may just have dropped a guest whose id is shorter than 6 characters. Calling `Save()` here would delete that guest entry from disk as a side effect of a volume repair. That is an unrelated change to stored data that the task does not ask for. Writing the object as loaded, plus the two repaired keys, touches nothing else.

Both normalising calls must run even when the first one reports a change. I assign them to two separate booleans instead of chaining with `||`, which would short-circuit and leave the sound key unrepaired until the next load.

For reading, two getters go next to `IsSoundOn`, sharing a private reader. Before any session is loaded, `IsSoundOn` returns false, and the volume reader returns 0 to match that. If a key is somehow missing at read time, for example because a caller edited the node returned by `GetSessionInfo`, it returns the default and does not read the lazy node as a float. That read would also plant a 0 in the object. Otherwise it returns the stored value clamped, so a caller never sees anything outside 0..1.

For writing, the main setter takes both levels, mirroring the two-argument shape of `SetMusic`. Two single-channel convenience setters fill in the other channel from its current value. The setter clamps its input, maps NaN to the current value, and returns early if both values are approximately what is already stored. That follows `SetMsgTime`, which skips the file write when nothing changed. A slider can fire many events per second while being dragged, and rewriting the whole session file and waking every session_change listener for an unchanged value would be wasteful. When something does change, it saves first and then broadcasts, exactly as `SetMusic` does, so listeners read the new level.

The setters need a loaded session, as the class comment already requires. Calling one before `LoadSession` would fail on `mSessionInfo` the same way `SetMusic` or `Save()` would, unless both levels come out as 0. I am not adding a guard, because the class contract already covers that case and changing it is a different task.

Take an existing file that holds a full account, music on, sound off and "mt" 123, with no volume keys. Under the present lines `LoadSession` reads those values, broadcasts, and no level exists anywhere. Under the new lines the same load also adds musicVolume and soundVolume at 1 and writes the file once. The account, flags and "mt" come out the same, and `GetMusicVolume()` returns 1. A second load finds both keys in range and writes nothing.

Next, call `SetVolume(1.4f, -0.2f)` on that session. The values clamp to 1 and 0. Music is unchanged but sound differs, so the file is saved and session_change fires. A following `SetVolume(1f, 0f)` finds both values approximately equal to what is stored and returns without writing or broadcasting. `SetSoundVolume(0.5f)` passes the current music level of 1 along, so only sound moves.

`Mathf.Clamp01` and `Mathf.Approximately` come from UnityEngine, which the file already imports. `JSONData` has a float constructor and `AsFloat` alongside the bool and long members the file already uses. The key names and the default go into constants beside `SESSION_PATH`, so loader, reader and setters cannot drift apart. The comment on the no-file branch gains "at full volume" so it stays accurate.

A test should pin down the following. An old file without the keys loads at 1 and 1. It keeps its accounts and "mt", and it keeps an existing short-id guest entry on disk. Out-of-range and NaN stored values are repaired on load. A fresh install gets 1 and 1. The setters clamp their input, skip the write and broadcast when nothing changed, and save before broadcasting when something did. Toggling `SetMusic` must leave both levels alone. Making `AudioManager` actually apply the levels is a separate change in that class and still has to be checked there.

@@ -6,6 +6,10 @@
 /// </summary>
 public class SessionManager {
     protected const string SESSION_PATH = "SessionData";
+    protected const string MUSIC_VOLUME_KEY = "musicVolume";
+    protected const string SOUND_VOLUME_KEY = "soundVolume";
+    // Files written before volumes existed are read as full volume.
+    protected const float DEFAULT_VOLUME = 1f;
 
     private AccountInfo mGuestAccount;
     private AccountInfo mAccount;
@@ -29,11 +33,13 @@
         // Reads the saved account, guest, sound and "mt" data from SESSION_PATH.
         mSessionInfo = BJUtility.ReadJsonFromFile(SESSION_PATH);
 
-        // With no file, defaults are music and sound on. This branch broadcasts no session_change.
+        // With no file, defaults are music and sound on at full volume. This branch broadcasts no session_change.
         if (mSessionInfo == null) {
             mSessionInfo = new JSONClass();
             mSessionInfo["music"] = new JSONData(true);
             mSessionInfo["sound"] = new JSONData(true);
+            mSessionInfo[MUSIC_VOLUME_KEY] = new JSONData(DEFAULT_VOLUME);
+            mSessionInfo[SOUND_VOLUME_KEY] = new JSONData(DEFAULT_VOLUME);
             BJUtility.WriteJsonToFile(mSessionInfo, SESSION_PATH);
         } else {
             if (mSessionInfo["ymAccount"] != null) {
@@ -49,6 +55,13 @@
 
             mConfirmMsgTime = mSessionInfo["mt"].AsLong;
 
+            // Older files have no volume keys; fill them in and keep stored values within 0..1.
+            // The file is written as loaded so accounts on disk are left exactly as they were.
+            bool musicRepaired = NormalizeVolume(MUSIC_VOLUME_KEY);
+            bool soundRepaired = NormalizeVolume(SOUND_VOLUME_KEY);
+            if (musicRepaired || soundRepaired)
+                BJUtility.WriteJsonToFile(mSessionInfo, SESSION_PATH);
+
             EventNotificationCenter.GetInstance().Broadcast("session_change");
         }
     }
@@ -132,6 +145,20 @@
     }
 
     /// <summary>
+    /// Music volume between 0 and 1, kept apart from the on/off switch. Returns 0 before any session is loaded.
+    /// </summary>
+    public float GetMusicVolume() {
+        return ReadVolume(MUSIC_VOLUME_KEY);
+    }
+
+    /// <summary>
+    /// Sound volume between 0 and 1, kept apart from the on/off switch. Returns 0 before any session is loaded.
+    /// </summary>
+    public float GetSoundVolume() {
+        return ReadVolume(SOUND_VOLUME_KEY);
+    }
+
+    /// <summary>
     /// Saves before broadcasting, so listeners read the new values.
     /// </summary>
     public void SetMusic(bool isMusicOn, bool isSoundOn) {
@@ -140,6 +167,33 @@
 
         Save();
         EventNotificationCenter.GetInstance().Broadcast("session_change");
+    }
+
+    /// <summary>
+    /// Values are clamped to 0..1. Like SetMusic, saves before broadcasting session_change.
+    /// An unchanged pair writes and broadcasts nothing.
+    /// </summary>
+    public void SetVolume(float musicVolume, float soundVolume) {
+        float currentMusic = GetMusicVolume();
+        float currentSound = GetSoundVolume();
+        musicVolume = ToVolume(musicVolume, currentMusic);
+        soundVolume = ToVolume(soundVolume, currentSound);
+        if (Mathf.Approximately(currentMusic, musicVolume) && Mathf.Approximately(currentSound, soundVolume))
+            return;
+
+        mSessionInfo[MUSIC_VOLUME_KEY] = new JSONData(musicVolume);
+        mSessionInfo[SOUND_VOLUME_KEY] = new JSONData(soundVolume);
+
+        Save();
+        EventNotificationCenter.GetInstance().Broadcast("session_change");
+    }
+
+    public void SetMusicVolume(float musicVolume) {
+        SetVolume(musicVolume, GetSoundVolume());
+    }
+
+    public void SetSoundVolume(float soundVolume) {
+        SetVolume(GetMusicVolume(), soundVolume);
     }
 
     public JSONNode GetSessionInfo() {
@@ -158,4 +212,34 @@
     public long GetMsgTime() {
         return mConfirmMsgTime;
     }
+
+    private float ReadVolume(string key) {
+        if (mSessionInfo == null)
+            return 0f;
+        // A missing key must not be read as a number, or it would come back as 0.
+        if (mSessionInfo[key] == null)
+            return DEFAULT_VOLUME;
+        return ToVolume(mSessionInfo[key].AsFloat, DEFAULT_VOLUME);
+    }
+
+    // Returns true when the stored value had to be added or corrected.
+    private bool NormalizeVolume(string key) {
+        if (mSessionInfo[key] == null) {
+            mSessionInfo[key] = new JSONData(DEFAULT_VOLUME);
+            return true;
+        }
+        float stored = mSessionInfo[key].AsFloat;
+        float volume = ToVolume(stored, DEFAULT_VOLUME);
+        if (volume != stored) {
+            mSessionInfo[key] = new JSONData(volume);
+            return true;
+        }
+        return false;
+    }
+
+    private static float ToVolume(float value, float fallback) {
+        if (float.IsNaN(value))
+            return fallback;
+        return Mathf.Clamp01(value);
+    }
 }
